Overlay target meshes can only be placed by position and rotation, so the pointer overlay always draws them at unit scale. When the model under the pointer is scaled, the overlay mesh no longer lies on its surface, and the only way round it is to bake the scale into a separate copy of the mesh. Let a target mesh carry its own scale, including a different one per axis, and draw the overlay with it. Targets created without a scale must keep drawing at unit scale, and the pointer's own radius and line width values must not be altered.

The overlay queues each target with the Graphics.DrawMesh overload that takes a position and a rotation. That overload has no scale argument, and PointerOverlayTargetMesh has nothing to offer it: the constructor takes a mesh, a position and a rotation, and the class summary says outright that the mesh is drawn at unit scale. So the limit sits in two places at once, the data a target holds and the call that consumes it, and both have to move together.

An overlay only makes sense if it covers the surface it decorates. A caller whose model is scaled can pass the right position and rotation and still get an overlay of the wrong size. A small example shows it. Take a target at position (0,1,0) with identity rotation, whose model is shown at scale 2. A vertex at (1,0,0) in the mesh appears on the model at (2,1,0), but the overlay puts it at (1,1,0), because the 2 has nowhere to go. With a scale of (2,2,2) on the target, the overlay vertex lands at (2,1,0) as well.

The smallest fix would be a uniform float, but that leaves out models stretched along one axis, and a Vector3 costs nothing more here. With position (3,0,0), a rotation of 90 degrees about the Y axis and a scale of (2,1,1), the vertex (1,0,0) is first stretched to (2,0,0), then turned to (0,0,-2), then moved to (3,0,-2). Today the same placement gives (3,0,-1). This case also fixes the order: scale, then rotate, then translate, which is what Matrix4x4.TRS does and what a Unity transform does locally.

I could instead let callers hand in a whole Matrix4x4. That would cover shear from non-uniformly scaled, rotated parents, which a scale vector cannot express. But the target exposes Position and Rotation as properties, and they would then have to be recovered from the matrix, with no exact answer when it contains shear. Adding a Scale beside them keeps the three values consistent with what was passed in. The cost is that a sheared hierarchy still cannot be matched exactly, and I accept that.

Baking the scale into a copy of the mesh works without touching this code, but it pushes the job onto every caller, duplicates vertex data and needs a new copy whenever the scale changes. The draw call already has an overload that takes a matrix and otherwise the same arguments, so the scale belongs there. The material, layer 0, null camera, submesh 0, property block and the three false flags all carry over unchanged.

The existing constructor has to keep working with three arguments. An optional Vector3 parameter is no good for that: Vector3.one is not a compile-time constant, and the default that is allowed would be the zero vector, which collapses the mesh to a point. So the three-argument constructor stays and passes Vector3.one to a new one that takes the scale. Every target built the present way then gets a unit-scale matrix, which should describe the same placement the position and rotation overload gives it now.

All of a target's properties have private setters and are assigned only in the constructor, so its placement never changes afterwards. That makes the constructor the natural spot to build the matrix: once per target instead of once per target per frame, with the draw loop merely reading it. It adds no staleness that is not already there, since a caller who moves a model must already supply a new target, and a caller who rescales one will do the same.

The scale must not leak into the pointer. All meshes share one property block, so they all receive the same pointer values, and I leave that alone. A radius of 0.1 is still sent as 0.1 for a target at scale 2. Whether the circle then looks the same size depends on the shader measuring distance in world space, which it probably does given that the pointer has a position and direction of its own, but that still has to be checked with a scaled target.

Two unusual scales deserve a thought. A zero component flattens the mesh along that axis, which is a literal reading of the request, so I do not replace it with something else. A negative component mirrors the mesh and so reverses its triangle winding; Unity probably compensates for that as it does for mirrored renderers, but it is worth looking at once with a material that culls back faces. Neither can arise from the three-argument constructor.

A test should pin down the placement data, since that needs no rendering. A target built with three arguments should report a Scale of (1,1,1), and its matrix should take (1,0,0) to (1,1,0) for the first example. The two scaled examples should give (2,1,0) and (3,0,-2), the second within a small tolerance because of the rotation. The comments need care as well: the class summary's claim about unit scale becomes false, and the opening description should say that placement now includes scale while the pointer values do not depend on it.

@@ -3,8 +3,10 @@
  * target meshes, the pointer's position and direction, and its radius, line width and colour
  * through the public methods. Update does nothing until SetTargetMeshes has been called. After
  * that, DrawPointer writes the pointer values into one MaterialPropertyBlock and queues each
- * target mesh with Graphics.DrawMesh, which draws only for the current frame, so the drawing is
- * repeated in every Update. Pointer values that were never set stay at their zero defaults.
+ * target mesh with Graphics.DrawMesh, placed by the target's own position, rotation and scale.
+ * A queued mesh is drawn only for the current frame, so the drawing is repeated in every Update.
+ * Pointer values that were never set stay at their zero defaults. A target's scale applies to its
+ * mesh alone: the pointer values are passed on as the caller set them.
  */
 using System.Linq ;
 using UnityEngine ;
@@ -91,31 +93,54 @@
 			foreach ( var overlayTargetMesh in _targetMeshes )
 			{
 				var mesh		= overlayTargetMesh.Mesh ;
-				var position	= overlayTargetMesh.Position ;
-				var rotation	= overlayTargetMesh.Rotation ;
+				var matrix		= overlayTargetMesh.LocalToWorld ;
+				// The matrix holds the position, rotation and scale of the target.
 				// Layer 0 with a null camera draws in all cameras, on submesh 0, with no shadow
 				// casting or receiving and no light probes. Every mesh shares the same property
-				// block, so all of them get the same pointer values.
-				UnityEngine.Graphics.DrawMesh( mesh, position, rotation, pointerOverlayMaterial, 0, null, 0, _materialPropertyBlock, false, false, false ) ;
+				// block, so all of them get the same pointer values, whatever their scale.
+				UnityEngine.Graphics.DrawMesh( mesh, matrix, pointerOverlayMaterial, 0, null, 0, _materialPropertyBlock, false, false, false ) ;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Placement of one overlay mesh, fixed at construction. It carries position and rotation only,
-	/// so the mesh is drawn at unit scale.
+	/// Placement of one overlay mesh, fixed at construction. It carries position, rotation and
+	/// scale. The scale is unit scale unless one is given, and it may differ per axis, so that the
+	/// overlay can cover a model that is itself scaled. To move or rescale a target, create a new
+	/// one and pass it to PointerOverlayManager.SetTargetMeshes.
 	/// </summary>
 	internal class PointerOverlayTargetMesh
 	{
 		public Mesh			Mesh		{ get ; private set ; }
 		public Vector3		Position	{ get ; private set ; }
 		public Quaternion	Rotation	{ get ; private set ; }
+		public Vector3		Scale		{ get ; private set ; }
 
+		/// <summary>
+		/// Takes mesh coordinates to world coordinates: scales, then rotates, then translates.
+		/// </summary>
+		public Matrix4x4	LocalToWorld	{ get ; private set ; }
+
+		/// <summary> Places the mesh at unit scale. </summary>
 		public PointerOverlayTargetMesh( Mesh mesh, Vector3 position, Quaternion rotation )
+			: this( mesh, position, rotation, Vector3.one )
+		{
+		}
+
+		/// <summary>
+		/// Places the mesh at the given scale, which is applied along the mesh's own axes
+		/// before the rotation.
+		/// </summary>
+		public PointerOverlayTargetMesh( Mesh mesh, Vector3 position, Quaternion rotation, Vector3 scale )
 		{
 			Mesh		= mesh ;
 			Position	= position ;
 			Rotation	= rotation ;
+			Scale		= scale ;
+
+			// None of the values change after this, so the matrix is built once here and not
+			// in every frame.
+			LocalToWorld	= Matrix4x4.TRS( position, rotation, scale ) ;
 		}
 	}
 }
